A swipe recorded across a single object, such as a drag along a slider or through a scroll view, is pressed and released on the same object. Its start and end then share one variable, but the generated script still finds that object twice. In Robot output it also writes the position line twice. At best this is a redundant lookup. Where the find line declares its variable, it probably produces a script that does not compile. Such a swipe should find its object once, and for Robot give one position line. Swipes between two different objects should stay exactly as they are.

Today `GetCommandAsString` always emits two find lines: `FindObject` for `StartVariable` with `startPathVariable`, then `FindObject` for `EndVariable` with `endPathVariable`. After them comes the swipe call. The Robot branch does the same with its position lines. It calls `RobotScreenPosition` for the start variable and again for the end variable before the `Swipe` keyword line. Nothing in the class allows for the two variables being the same.

They can be the same. The recorder builds a swipe from the path where input started and the path where it ended. Pressing and dragging inside one object gives both ends the same object. The recorder also runs `reuseVariableName` separately on `swipe.StartVariable` and `swipe.EndVariable` against an earlier find, so both fields can end up holding one reused variable. It already tests `commandVariableName.Equals(swipe.StartVariable) || commandVariableName.Equals(swipe.EndVariable)`, so equality of `VariableName` values is the comparison the program already relies on. I use the same test here.

With equal variables, the present output repeats itself. For a C# swipe on a single object it produces the find for that object, the identical find again, and then `altDriver.Swipe(start, end, duration);`, where start and end are the same screen position expression. If the generated find line declares a local, as is probably the case for the typed languages, the second declaration clashes with the first. In Python it is only a wasted lookup. For Robot there are also two identical position lines before the keyword.

I expose the condition once as a read-only property, `IsOnSingleObject`, which compares `StartVariable` with `EndVariable` using `Equals`. It is public so the recorder can ask about it later, though nothing needs that yet. `GetCommandAsString` reads it into a local `singleObject` and uses it in two places. In the Robot branch the end position line is appended only when the objects differ. In the final return the second `FindObject` line is appended only when they differ.

I keep the swipe call itself untouched. `start` and `end` are still computed from `StartVariable` and `EndVariable`, and for a single object they give the same text, which is correct. Collapsing the call into some special "same object" form would change the meaning for the driver. The driver's `Swipe` takes a start and an end vector, and it should keep receiving both.

I also consider leaving `CheckForPathVariable` alone. When only one find is emitted, `endPathVariable` is never read, so it does not strictly matter. Still, a single-object swipe has a single find, and letting the end share the start's looked-up path keeps the two fields consistent with what is generated. It also avoids a second lookup that should give the same answer. So for a single object I assign `endPathVariable` from `startPathVariable`, and I amend the method's summary so it no longer claims both paths are always looked up.

An alternative is to compare `param.StartPath` with `param.EndPath` instead of the variable names. I reject it. The output is keyed by variable names, and the recorder's reuse logic can rewrite those names after construction. Two different paths could in principle end up sharing a reused variable, and then the duplicate find would still appear. The converse case also stays safe. If the same path were ever given two distinct variable names, nothing changes from today's behaviour.

Edge cases: the default branch still returns an empty string before any find is built, so unsupported languages behave as before. `singleObject` is read after `start` and `end` are computed, and nothing between those lines mutates the variables. The Robot comment about the outer indentation still holds. The first position line still takes an empty indentation, and the second, when present, still takes its own. I update the file header, the comment on the return and the Robot comment so they describe the one-find case.

A test should pin four things. A swipe whose two variables differ must produce exactly the same text as now in all four languages. A swipe with equal variables must produce one find line followed by the swipe line for C#, Python and Java. For Robot it must produce one find line, one position line and the `Swipe` keyword line. Calling `CheckForPathVariable` on a single-object swipe must leave the emitted find using the start's path variable.

@@ -1,6 +1,7 @@
 /*
  * A recorded swipe from one object to another (pressed on the first, released on the second): it finds
- * both objects and swipes between their screen positions. Finds of either object recorded right before it
+ * both objects and swipes between their screen positions. When it is pressed and released on the same
+ * object it finds that object only once. Finds of either object recorded right before it
  * are folded into it by RecorderController, which then reuses their variables.
  */
 using AltTester.AltTesterUnitySDK.Driver;
@@ -15,6 +16,14 @@
     /// </summary>
     public VariableName StartVariable;
     public VariableName EndVariable;
+    /// <summary>
+    /// True when the swipe starts and ends on the same object, for example a drag across a slider
+    /// or a scroll view. The object is then found once and its variable serves both positions.
+    /// </summary>
+    public bool IsOnSingleObject
+    {
+        get { return StartVariable.Equals(EndVariable); }
+    }
     private SwipeWithPathsCommandParams param;
     /// <summary>
     /// These stay null until CheckForPathVariable runs, and FindObject receives whatever they hold.
@@ -31,18 +40,20 @@
 
     /// <summary>
     /// Looks up both paths in the given list through GetPathVariable. Call it before
-    /// GetCommandAsString so that the paths it finds reach FindObject.
+    /// GetCommandAsString so that the paths it finds reach FindObject. A swipe on a single
+    /// object looks up only the start path, and the end shares it.
     /// </summary>
     public void CheckForPathVariable(List<AltPath> altPaths)
     {
         startPathVariable = GetPathVariable(altPaths, param.StartPath);
-        endPathVariable = GetPathVariable(altPaths, param.EndPath);
+        endPathVariable = IsOnSingleObject ? startPathVariable : GetPathVariable(altPaths, param.EndPath);
     }
 
     public override string GetCommandAsString(Language language, string indentation, List<AltPath> variables = null, bool includeSetup = false)
     {
         string start = ScreenPosition(language, StartVariable);
         string end = ScreenPosition(language, EndVariable);
+        bool singleObject = IsOnSingleObject;
         string duration = Duration(language, param.Duration);
         string swipe;
         switch (language)
@@ -59,17 +70,23 @@
             case Language.ROBOT:
                 // The outer indentation already comes before the swipe text, so the first Robot
                 // position line takes an empty indentation and the second line takes its own.
-                swipe = RobotScreenPosition("", StartVariable) + Environment.NewLine + RobotScreenPosition(indentation, EndVariable) +
-                    Environment.NewLine + indentation + $"Swipe    {start}    {end}    {duration}";
+                // A swipe on a single object needs only the one position line.
+                swipe = RobotScreenPosition("", StartVariable) + Environment.NewLine;
+                if (!singleObject)
+                    swipe += RobotScreenPosition(indentation, EndVariable) + Environment.NewLine;
+                swipe += indentation + $"Swipe    {start}    {end}    {duration}";
                 break;
             // Any other language returns an empty string, without the two find lines.
             default:
                 return "";
         }
         // The output is three lines: the find of the start object, the find of the end object,
-        // then the swipe.
-        return FindObject(language, indentation, StartVariable, startPathVariable, includeSetup) + Environment.NewLine +
-            FindObject(language, indentation, EndVariable, endPathVariable, includeSetup) + Environment.NewLine + indentation + swipe;
+        // then the swipe. A swipe on a single object finds it once, so its find of the end
+        // object is left out.
+        string finds = FindObject(language, indentation, StartVariable, startPathVariable, includeSetup) + Environment.NewLine;
+        if (!singleObject)
+            finds += FindObject(language, indentation, EndVariable, endPathVariable, includeSetup) + Environment.NewLine;
+        return finds + indentation + swipe;
     }
 
     public override ICommandParams GetCommandParams()
